When choosing a communication adapter fails to activate, the adapter view model keeps the failed adapter as the selected one, and as the preferred one if it was assigned that way. The user sees an error, yet the program goes on treating an adapter that did not work as the current choice. Offer an opt-in setting, off by default, that returns to the last adapter the connection service accepted, with the earlier preference kept as well. The error must still be reported, and with the setting off everything must behave as it does today.

The SelectedVCI setter writes the field first and only then asks the connection service to make that adapter active. When SetActiveVCI throws, the catch block reports the failure but never touches the field again, so the property goes on returning an adapter the service refused. The existing comment says exactly this. PreferredVCI has the same trait one level up: it stores its value, hands it to SelectedVCI, and never learns that activation went wrong, because the exception has already been swallowed.

That matters because other code trusts these two properties after the assignment. The connection view model passes SelectedVCI to SetActiveVCI itself, and the settings view models save the description of PreferredVCI under the user's preferences after assigning it. A failed choice can therefore be tried again later, or be saved as the adapter the user prefers, even though an error was raised for it a moment earlier.

To go back, the class needs to know what last worked, and nothing records that today. The previous value of _selectedVCI is not a safe substitute: if B fails and then C fails, the value before C is B, which never worked. So I keep a separate field that is written immediately after SetActiveVCI returns and before the activity log call. Its position is deliberate. If only the logging throws, the adapter really is active, the field already equals the new value, and there is nothing to undo.

I make this an option, RevertOnActivationFailure, rather than a new rule. Some screens may rely on the failed adapter staying selected, for instance so the user can plug it in and try again, and existing callers should get what they get now. A plain boolean property that defaults to false does that without altering the constructor, which the main window view model calls with no arguments.

Another route is to activate first and store the field only on success. It looks simpler, but it changes the order for everyone: anything reacting to the SelectedVCI notification would run after activation instead of before it, and a refused adapter would never appear in the property even with the option off. Undoing the choice inside the catch block leaves the normal path in its present order. It also keeps the call to SetPropertyValue inside the SelectedVCI setter, which is prudent because that helper probably works out the property name from its caller.

Restoring means more than resetting the field. I cannot assume that a SetActiveVCI call that throws leaves the earlier adapter in place, so the last accepted one is activated again before the property goes back to it. That second call may fail too, and it already runs inside a catch block, so it gets its own try. If it fails, the selection stays on the rejected adapter, just as it does now, and the original failure is still reported. The restore comes before the error message is built, so the state is already settled while the user reads the dialog.

Take adapters A and B, where A is selected and preferred and B makes SetActiveVCI throw. Assigning B to PreferredVCI today leaves both properties returning B. With the option on, SelectedVCI goes to B, the service refuses it, A is activated again and SelectedVCI returns A; PreferredVCI then sees that the selection is no longer B and goes back to A. If B is the very first adapter ever chosen, no accepted adapter exists, so both properties return B with or without the option.

The preference needs care in one case. Suppose A was activated through SelectedVCI only, PreferredVCI is still null, and B is then assigned as the preference and fails. Going back to null would be a trap, since the settings code checks that SelectedVCI is not null and then reads the description of PreferredVCI. In that case the preference takes the restored selection, A. If an earlier preference P exists, it is kept even when the active adapter was A. Assigning null does not trigger a restore: the service accepts null before the log line throws, so the remembered adapter is null as well.

Tests should pin the A and B case with the option off and on, two failures in a row returning to A and not to the first failure, a failure while activating A again leaving B selected, and the null preference case. Each failing case should also confirm that the error is still reported. One thing still has to be checked in the running program: whether a bound selector shows the restored adapter when the property changes back inside its own setter. The comments that promise the new value always survives a failure must also be corrected, since that now holds only without a successful restore.

@@ -3,8 +3,10 @@
  * Setting SelectedVCI stores the value, makes it the active adapter through the connection
  * service, and logs the choice. If any of those steps throws, the exception is caught and turned
  * into a logged error code and a modal error dialog. PreferredVCI stores its own value and then
- * passes it through SelectedVCI, so assigning a preference also activates it. The constructor only
- * creates VCIList empty.
+ * passes it through SelectedVCI, so assigning a preference also activates it. When
+ * RevertOnActivationFailure is set, a failed activation goes back to the last adapter the
+ * connection service accepted, and PreferredVCI goes back with it. The constructor only creates
+ * VCIList empty.
  */
 using VelriVex;
 using Applications.Core;
@@ -21,11 +23,17 @@
         #region Fields
         private IVehicleCommunicationInterface _selectedVCI;
         private IVehicleCommunicationInterface _preferredVci;
+        // The adapter most recently accepted by the connection service.
+        private IVehicleCommunicationInterface _lastActivatedVci;
         #endregion
 
         #region Properties
 
         public ObservableCollection<IVehicleCommunicationInterface> VCIList { get; private set; }
+
+        // When true, an adapter that cannot be activated is replaced by the last one that could.
+        // Off by default, in which case the failed adapter stays selected.
+        public bool RevertOnActivationFailure { get; set; }
 
         public IVehicleCommunicationInterface SelectedVCI
         {
@@ -36,9 +44,12 @@
                 {
                     // The field is stored before activation, so if SetActiveVCI or the logging
                     // below throws, SelectedVCI still returns the new value even though the error
-                    // dialog is shown.
+                    // dialog is shown, unless the catch block restores the last activated adapter.
                     SetPropertyValue(ref _selectedVCI, value);
                     DiagnosticAPIs.Instance.ConnectionService.SetActiveVCI(value);
+                    // Recorded before the logging, because a logging failure does not undo the
+                    // activation.
+                    _lastActivatedVci = value;
                     // A null value passes SetActiveVCI first and then throws on value.VCIDetails,
                     // which sends it into the catch block and its error dialog.
                     ApplicationContext.ServiceLocator.GetInstance<IActivityLogger>(string.Empty)
@@ -46,6 +57,22 @@
                 }
                 catch
                 {
+                    if (RevertOnActivationFailure && _lastActivatedVci != null && _lastActivatedVci != value)
+                    {
+                        try
+                        {
+                            // The failed call may have dropped the earlier adapter, so it is
+                            // activated again before the selection returns to it.
+                            DiagnosticAPIs.Instance.ConnectionService.SetActiveVCI(_lastActivatedVci);
+                            SetPropertyValue(ref _selectedVCI, _lastActivatedVci);
+                        }
+                        catch
+                        {
+                            // If the earlier adapter cannot be activated either, the selection is
+                            // left as it is and the original failure is reported below.
+                        }
+                    }
+
                     string message = Convert.ToString(Application.Current.Resources["ERROR_CHANGING_ADAPTER_SETTINGS"]);
                     var dialogContext = new ZenvivanDialogContextViewModel(message, MessageType.Error,
                         ResultSelectionOptions.OKButton, DialogResult.OK);
@@ -67,10 +94,17 @@
             get { return _preferredVci; }
             set
             {
+                IVehicleCommunicationInterface previousPreference = _preferredVci;
                 SetPropertyValue(ref _preferredVci, value);
                 // Order matters: the preference is stored first, so it keeps the new value even
-                // when activation through SelectedVCI fails.
+                // when activation through SelectedVCI fails, unless the selection was reverted.
                 SelectedVCI = value;
+                if (RevertOnActivationFailure && _selectedVCI != value)
+                {
+                    // Without an earlier preference the restored selection is used, so that
+                    // PreferredVCI is not null while an adapter is selected.
+                    SetPropertyValue(ref _preferredVci, previousPreference ?? _selectedVCI);
+                }
             }
         }
 
